The fight tests cover a leader dying in career and being offered Revive, but not what happens after the player accepts it. Only the starvation death is ever revived. So nothing checks that a leader bitten to death comes back alive, takes the Player tag again and gets the camera back. Writing that case would add another copy of the hand-rolled bite loop, which already appears in two tests next to three copies of the attack loop. Repeated attacks and bites should be expressed as a count, and the revive-after-a-fight path should be covered.

Several fight tests in this class repeat the same small loops. A "for" loop that taps "Attack" and then waits 1.1 s appears once in the level start test and twice in the Dalmatian health pack test. A loop that calls Touches.Bite("BullDog") appears with 19 rounds in the partner takeover test and with 20 rounds in the career death test. Each copy spends four or five lines to say "attack three times" or "bite twenty times". The comments around them already state the count in words.

The gap in coverage sits next to those loops. The career death test stops once the Revive pop-up appears and EndOfTimmer is set. The starvation test does accept the offer by tapping "WatchVideo", waiting 2.1 s and checking that the pop-up is gone, the dog is alive and hunger is 10. No test revives a leader that died in a fight. The fight death is the case where the dead leader is retagged "Untagged", which the career test asserts. Whether Revive gives the Player tag and the camera target back is exactly what breaks silently if the revive path only resets stats.

I want the new test to read like the others. Adding a third hand-written 20-round bite loop would deepen the duplication, so I give the class two private static helpers beside Anim and With. Attacks(int count) taps "Attack" count times with a 1.1 s wait after each. Bites(string enemy, int count) bites the leader count times from the named enemy. I keep the enemy a parameter rather than hard-coding "BullDog". The bull dog is the only biter today, but Touches.Bite already takes a name, and the helper should not narrow that.

I looked at the space-bar loop in the partner takeover test. It waits before each press rather than after, and it uses Touches.Key, so folding it into Attacks would change its timing. It stays as it is. The single bite before the 95-health check in that test also stays separate, because the check needs to run between the first bite and the other 19. The helpers only replace loops whose order of tap and wait they reproduce exactly.

Here is what changes for the existing tests. In the level start test, three attacks 1.1 s apart still happen before Touches.Enter("RivalDog"). Under the old lines that is three Tap/Wait pairs, and under Attacks(3) it is the same three pairs in the same order. In the Dalmatian test, the first Attacks(3) still leaves it alive at 30 with 0 packs, and the second Attacks(3) still kills it. In the career test, Bites("BullDog", 20) still brings health from 100 to 0 in steps of 5. The comment "Twenty bites of 5" above it remains true. No assertion is dropped or relaxed.

The new test starts with Play.Career(1), like the other career death test, and keeps a reference to Play.Dog() before the fight. It bites the leader twenty times and asserts IsDeath. It waits 4.1 s, the upper edge of the window the existing test pins, and expects the "Revive(Clone)" pop-up. I do not repeat the 3.9 s lower bound, since the career death test already holds it. Then it taps "WatchVideo" and waits 2.1 s, the same allowance the starvation test gives. It asserts that the pop-up is gone and that the same Controller is no longer dead. It also asserts that the dog is tagged "Player" again and that SmoothFollow targets its FollowTarget child once more.

I assert on the kept reference rather than on a fresh Play.Dog(). Play.Dog probably looks the leader up by its Player tag. If the tag were not restored, a fresh lookup would fail, or it might return some other object and hide the real problem. With the stored reference, a missing retag shows up as a clear tag mismatch. I leave out a health value after revive. Nothing in these lines states what health Revive restores, and guessing a number would pin behaviour that is not established anywhere here.

There are a few edge cases. The bites only happen when the test calls them, so the bull dog cannot keep hurting the revived leader during the 2.1 s wait. The time scale is untouched in this test because no power attack is used. The 5.3 s slow-motion wait that the other career test needs therefore does not apply here. The test ends with Play.Clean, like every other test, so any exception thrown by a script during the revive still fails it.

I place the new test directly after the career death test, so the two read as the before and after of the same situation, with the starvation test following. Its lead comment follows the one-line summary style the neighbouring tests use. The helpers carry a short comment each, in the same voice as the comments on With.

A later test that needs a longer fight can write Attacks(5) or Bites("BullDog", 10) instead of another loop. A reviewer can read the count straight from the call. The revive-after-fight case now fixes three things: the pop-up closes, the leader lives, and the leader is the followed Player again.

@@ -34,6 +34,26 @@
         return c.GetComponent<Animator>();
     }
 
+    // Taps Attack the given number of times, waiting 1.1 s after each tap, the spacing the fight
+    // tests use between attacks.
+    static void Attacks(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Touches.Tap("Attack");
+            Touches.Wait(1.1f);
+        }
+    }
+
+    // The named enemy bites the leader the given number of times.
+    static void Bites(string enemy, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Touches.Bite(enemy);
+        }
+    }
+
     // The first run saves the pride record; a later start rebuilds the leader and the partner that joined from it.
     [Fact]
     public void LevelStartSpawnsTheDogAndRebuildsThePrideFromTheSavedRecord()
@@ -60,11 +80,7 @@
         Touches.Move(0, -1);
         Touches.Wait(2);
         Touches.Move(0, 0);
-        for (int i = 0; i < 3; i++)
-        {
-            Touches.Tap("Attack");
-            Touches.Wait(1.1f);
-        }
+        Attacks(3);
         Touches.Enter("RivalDog");
         Touches.Tap("JoinClan");
         // Joining the clan adds the rival as a second record.
@@ -193,10 +209,7 @@
         Touches.Bite("BullDog");
         Assert.Equal(95, dog.GetComponent<PlayerStatsSystem>().PlayerStatsHandler.CurrentHealth);
         Assert.Equal(0.95f, Play.Get<PlayerSelectionSystem>("FreeModeUI/TopStats").Health.fillAmount, 3);
-        for (int i = 0; i < 19; i++)
-        {
-            Touches.Bite("BullDog");
-        }
+        Bites("BullDog", 19);
         Assert.True(dog.IsDeath);
         // With the leader dead, the partner is retagged Player and the camera follows it.
         Assert.Equal("Player", partner.tag);
@@ -212,21 +225,13 @@
         Charactor dalmatian = Play.Get<Charactor>("Dalmatian");
         // Sets the dog 1.5 units from the Dalmatian on z so the attacks reach it.
         Play.Dog().transform.position = dalmatian.transform.position + new Vector3(0, 0, 1.5f);
-        for (int i = 0; i < 3; i++)
-        {
-            Touches.Tap("Attack");
-            Touches.Wait(1.1f);
-        }
+        Attacks(3);
         // After three hits the Dalmatian is still alive at 30 health and its pack count is 0. The
         // next three hits kill it.
         Assert.False(dalmatian.IsDeath);
         Assert.Equal(30, dalmatian.getHealth());
         Assert.Equal(0, dalmatian.getHealthPack());
-        for (int i = 0; i < 3; i++)
-        {
-            Touches.Tap("Attack");
-            Touches.Wait(1.1f);
-        }
+        Attacks(3);
         Assert.True(dalmatian.IsDeath);
         // Eight seconds after its death the object is destroyed, which Unity's overloaded ==
         // reports as equal to null.
@@ -254,10 +259,7 @@
         Controller dog = Play.Dog();
         // Twenty bites of 5 bring the leader from 100 to 0, and the dead leader loses the Player
         // tag.
-        for (int i = 0; i < 20; i++)
-        {
-            Touches.Bite("BullDog");
-        }
+        Bites("BullDog", 20);
         Assert.True(dog.IsDeath);
         Assert.Equal("Untagged", dog.tag);
         // Revive appears between 3.9 s and 4.1 s after death, and the level timer is then marked
@@ -267,6 +269,28 @@
         Touches.Wait(0.2f);
         Assert.Equal("Revive(Clone)", Play.PopUp().name);
         Assert.True(Play.Get<LevelSystemManager>("LevelManager").EndOfTimmer);
+        Play.Clean();
+    }
+
+    // A leader bitten to death in career takes the Revive offer and leads again as the followed Player.
+    [Fact]
+    public void ALeaderRevivedAfterAFightDeathLeadsAgain()
+    {
+        Play.Career(1);
+        Controller dog = Play.Dog();
+        // Twenty bites of 5 bring the leader from 100 to 0, and Revive shows by 4.1 s after death.
+        Bites("BullDog", 20);
+        Assert.True(dog.IsDeath);
+        Touches.Wait(4.1f);
+        Assert.Equal("Revive(Clone)", Play.PopUp().name);
+        // Watching the video closes the pop-up within 2.1 s and brings the same dog back alive,
+        // tagged Player again and followed by the camera.
+        Touches.Tap("WatchVideo");
+        Touches.Wait(2.1f);
+        Assert.Null(Play.PopUp());
+        Assert.False(dog.IsDeath);
+        Assert.Equal("Player", dog.tag);
+        Assert.Same(dog.transform.FindChild("FollowTarget"), Camera.main.GetComponent<SmoothFollow>().target);
         Play.Clean();
     }
 
